The Sears account wizard page carries form designer scaffolding that does nothing for it. It has cleanup code for a component container that is never created, and setup code that repeats the same names on nearly every line and mixes the step-next registration in with layout. Reduce the class to what the page really does, so that layout and behaviour can each be read at a glance. It can be treated as hand-maintained rather than as designer output. The page must look, behave, construct and dispose exactly as it does today, and its comments must stay accurate.

The page is a small one: it hosts a single credentials panel and hooks one handler that runs when the move to the next page is committed. Most of the class, though, is boilerplate in the shape the form designer emits. I want to separate the parts that do something from the parts that are only there by habit, without altering anything the wizard or the user can observe.

The clearest case is the components field. It is private, the class is not partial, and neither the constructor nor InitializeComponent ever gives it a value. So it is null for the whole life of the page. The only code that reads it is the Dispose override, whose condition asks for disposing to be true and components to be non-null. The second half can never hold, so the branch is unreachable and the override amounts to a forward to base.Dispose.

Working it through with values confirms that. With Dispose(true), the present condition is true and false, the body is skipped, and base.Dispose(true) runs. With Dispose(false), the condition fails at once and base.Dispose(false) runs. Without the override, both calls land directly on the inherited method with the same argument, so the outcome is identical. The panel does not depend on this code either: it is added to the page's Controls, and Windows Forms disposes child controls along with their parent.

Removing the field and the override also leaves System.ComponentModel without a purpose here, because IContainer is the only type this page takes from it. The directive goes too. System has to stay, since the handler registration constructs an EventHandler, and System.Drawing still supplies Font, Point, Size and SizeF.

The second source of noise is InitializeComponent. The panel is created on one line, then five properties are set through five statements that each repeat this.accountPanel, under a three-line banner that repeats the name once more. An object initializer says the same thing once. I keep the assignments in their present order, Font, Location, Name, Size and TabIndex, because an initializer runs them top to bottom after the constructor, just as the separate statements do. The page's own properties lose the redundant this prefix and the banner.

One ordering detail does shift. Today SuspendLayout on the page falls between creating the panel and setting its properties; afterwards the properties are set first. That is harmless, because the panel has no parent until Controls.Add, so setting its size or location cannot trigger layout on the page. Controls.Add itself still happens between SuspendLayout and ResumeLayout(false), and still after the autoscale settings. The panel ends up at 12, 10 with a size of 482 by 156 and tab index 1, on a page of 540 by 222, just as now.

The third point is where OnStepNext gets registered. It is behaviour rather than layout, yet it sits between the Title assignment and ResumeLayout, where it is easy to overlook. I move the call into the constructor, right after InitializeComponent. Registration still happens exactly once per instance and before the constructor returns, so no navigation can slip in ahead of it. I leave the call as it is, including the this prefix and the explicit delegate, because AddNextPageCommitted is declared elsewhere and a shorter form could depend on how it is declared. The comment at the top of the file says InitializeComponent does the registering, so that sentence has to name the constructor instead.

I did consider leaving InitializeComponent in designer form and removing only the dead cleanup. The argument for that is that the designer is unlikely to accept an object initializer in that method. But the method already contains a hand-placed AddNextPageCommitted call, which is not a property assignment or an event subscription of the usual generated kind, and regenerating the method would probably lose it. Treating the method as hand-written is the more honest position, and its summary should stop calling itself required designer support. Whether anyone still opens this page in the designer is worth checking before merging.

Going further and folding InitializeComponent into the constructor would be possible, but then layout and behaviour would be mixed again in a different place. Two short members with one job each read better. The public parameterless constructor also stays as it is, which matters because the Sears store type creates the page with it and passes nothing.

For tests, I would pin the observable results rather than the structure. Construct the page and assert its title, description and size, and that its one child control is the panel with the name, bounds and tab index above. Then dispose the page and assert that the panel is disposed as well. Finally, a committed move to the next page should invoke the handler exactly once, which guards against the registration being lost or doubled in the move.

@@ -1,11 +1,10 @@
 /*
  * Wizard page where the user enters Sears account credentials in an embedded panel.
- * InitializeComponent registers OnStepNext to run when the move to the next page is committed.
+ * The constructor registers OnStepNext to run when the move to the next page is committed.
  * OnStepNext asks the panel whether the store being set up is available and keeps the wizard on
  * this page if it is not.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RenvaTia.Data.Model.EntityClasses;
@@ -19,7 +18,6 @@
     /// </summary>
     public class SearsAccountWizardPage : StoreSetupPageBase
     {
-        private IContainer components;
         private SearsAccountPanel accountPanel;
 
         /// <summary>
@@ -28,6 +26,7 @@
         public SearsAccountWizardPage()
         {
             InitializeComponent();
+            this.AddNextPageCommitted(new EventHandler<WizardMovingEventArgs>(this.OnStepNext));
         }
 
         /// <summary>
@@ -48,44 +47,28 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support
+        /// Lay out the credentials panel and set the page properties
         /// </summary>
         private void InitializeComponent()
         {
-            this.accountPanel = new SearsAccountPanel();
-            this.SuspendLayout();
-            //
-            // accountPanel
-            //
-            this.accountPanel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
-            this.accountPanel.Location = new Point(12, 10);
-            this.accountPanel.Name = "accountPanel";
-            this.accountPanel.Size = new Size(482, 156);
-            this.accountPanel.TabIndex = 1;
-            //
-            // SearsAccountWizardPage
-            //
-            this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.accountPanel);
-            this.Description = "Enter your Sears account information.";
-            this.Name = "SearsAccountWizardPage";
-            this.Size = new Size(540, 222);
-            this.Title = "Account Credentials";
-            this.AddNextPageCommitted(new EventHandler<WizardMovingEventArgs>(this.OnStepNext));
-            this.ResumeLayout(false);
+            accountPanel = new SearsAccountPanel
+            {
+                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                Location = new Point(12, 10),
+                Name = "accountPanel",
+                Size = new Size(482, 156),
+                TabIndex = 1
+            };
+
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(accountPanel);
+            Description = "Enter your Sears account information.";
+            Name = "SearsAccountWizardPage";
+            Size = new Size(540, 222);
+            Title = "Account Credentials";
+            ResumeLayout(false);
         }
     }
 }
